The march bar title does not always match the march. A march switched to returning on the client keeps its outbound title. A returning march never says which tile it comes from. A mining march gets one wording when its record is merged and another when its time is worked out. An encamped march keeps its old troop count after the returning units are set. Titles should follow the current state: returning ones show status and coordinates (campaign marches only the status), mining ones always use the wording with the countdown, and encamped counts stay current. Other titles stay as they are.

The title of a march is decided once, at the end of the merge, by a switch over marchStatus with a nested switch over the march type. Everything that alters the march afterwards either leaves titleStr alone or writes its own version. That is the common cause of the four symptoms: the title is text built from status, coordinates and unit counts, but only one moment in the life of the object builds it from them.

The clearest case is changeToReturing. It sets marchStatus to 8, moves startTime and endTime to the return leg and refreshes marchStatusStr, and its own comment admits that the title stays as it was. Take an attack on (120,45) with status 1. The merge gives it the March.AttackStatus text with 120 and 45. After changeToReturing the times belong to the way home, yet the bar still announces an attack. With the new lines the same call leaves titleStr as the status string for 8 followed by " ( 120,45 )".

Returning marches that arrive as 7 or 8 from the server have a smaller gap. The switch just breaks for them, so the title is the bare status string. Two troops coming home from different tiles then read the same whenever their status is the same. Adding the target coordinates tells them apart, and it suits the outbound titles, which already pass toXCoord and toYCoord to their text.

Campaign marches are the exception. Their outbound title, March.PVEMarching, takes no coordinates, which suggests that the numbers mean nothing to a player there. I therefore keep the plain status string for them, using CheckIsPVECampaignByMarchType, the march manager's own test for these types. If such a march ever reaches status 7 or 8, its merged title stays as it is today.

Mining has two texts for one state. For a tile at (30,60), the merge writes the March.Mining text plus "  ( 30,60 )", while calcRemainingTime writes the TileConquest.Mining text plus "( 30,60 ) " and, if the mine's end time is 120 seconds away, "<" with 120 seconds formatted. So a fresh merge replaces the countdown title with a different wording and no countdown, until the time is next worked out. On the bar that probably shows as a brief flicker.

I keep the calcRemainingTime version, because it carries more information and is probably the one players see most of the time. Its text does not change by a character, including the trailing blanks when no time is left. The opening "<" without a partner looks odd, but it can be read as "less than", so I leave it. Both places now get the string from getMiningTitle, which accepts a missing mine and then shows no countdown, just as the present branch does by leaving leftM at 0.

The encamped title contains a number, returnSum, which the merge loop adds up from the source record. setUnitReturn then overwrites an entry in unitReturnHash without touching the title. With two troop types returning 100 and 50, the title says 150. If the 100 is set to 40, the title still says 150, although the hash now adds up to 90. I want the number to come from the hash, so that the two cannot disagree, and the new title then says 90.

That makes returnSum in the merge unnecessary, since its only use is the title. The hash is probably filled from the same record fields with only positive counts kept, so the total after a merge should match for any sensible record; a negative count would be the one difference, and I do not expect the server to send one. I read the entries with Convert.ToInt32 rather than a direct cast because the hash is a public field and another class could store a different numeric type in it.

For the shape of the solution, I could patch each spot separately: append coordinates in changeToReturing, copy the mining text into the merge, and so on. That would leave several places knowing how a title looks, which is how the mining texts drifted apart. One private method, updateMarchTitle, that reads only fields is easier to keep right. It starts from marchStatusStr, so a march type without a case of its own still shows the status string, and the early assignment in the merge can go.

The order of calls matters. In the merge, the title has to be built where the switch stands now, after coordinates, type and unit counts are filled. In changeToReturing it has to come after marchStatusStr is renewed, otherwise the old status text would be used. In setUnitReturn I refresh only for status 2, because no other title depends on the returning units; the march manager calls that method with a unit id and a number, and its signature stays the same.

Callers should notice nothing except the text. The march info panel builds its own heading from marchTypeStr and the coordinates, and the rally list reads marchStatusStr, so neither picks up the longer returning title. I deliberately do not append the coordinates to marchStatusStr, since that would leak into the list. What still has to be checked is the width of the bar label: a long translated status plus coordinates may need a look in the longest language.

Tests should pin the four behaviours: an attack switched with changeToReturing gets the status string and its coordinates; a campaign march in status 8 gets the status string alone; a mining march has the same title right after a merge as after calcRemainingTime, when the clock has not moved; and an encamped march shows 90 after the change described above. A check that the transport, reinforce and reassign titles are still the same would guard the relocated switch.

@@ -160,7 +160,6 @@
 		}
 		
 		marchStatusStr = March.getMarchStatusString( marchStatus );
-		titleStr = marchStatusStr;
 		
 		fromPlayerId = this.getInt( "fromPlayerId");
 		fromCityId = this.getInt( "fromCityId");
@@ -192,7 +191,6 @@
 		fromLoadTech = this.getInt("fromLoadTech");
 		
 		int unitSum = 0;
-		int returnSum = 0;
 		int tmpI = 0;
 		
 		
@@ -222,7 +220,6 @@
 			else UnitCountHash.Remove( Global.ap+k );
 
 			unitSum += Global.INT32( src["unit"+k +"Count"] ); // march count
-			returnSum += Global.INT32( src["unit"+k +"Return"] ); // return count
 			
 			// Resources are keyed by the loop index, not the troop type: with 10 troop types
 			// resources 1 to 8 are read, with 5 types only 1 to 4.
@@ -237,13 +234,40 @@
 		knightShowName = GeneralHelper.getKnightShowName(knightName, GameMain.instance().getCityOrderWithCityId(fromCityId));
 		
 		
-		// For statuses 7 and 8 the title stays the status string set above.
-		switch ( int.Parse( marchStatus.ToString() ) ) {
-			case 2: titleStr = Data.getArString("March.EncampStatus", new object[] { toXCoord, toYCoord, Global.NumFormat( returnSum ) }); break;
+		updateMarchTitle();
+		
+		marchTypeStr = March.getMarchTypeString(this);
+	}
+	
+	
+	/// <summary>
+	/// The status, times, status string and title change; the unit hashes stay as they were.
+	/// </summary>
+	public virtual void changeToReturing() //keep server unitReturn
+	{
+		marchStatus = 8;
+		startTime = destinationUnixTime;
+		endTime = returnUnixTime;
+		marchStatusStr = March.getMarchStatusString( marchStatus );
+		updateMarchTitle();
+	}
+	
+	/// <summary>
+	/// Builds the bar title from the fields as they stand now.
+	/// </summary>
+	private void updateMarchTitle()
+	{
+		// A march type without a title of its own shows the plain status string.
+		titleStr = marchStatusStr;
+		
+		switch ( marchStatus ) {
+			case 2: titleStr = Data.getArString("March.EncampStatus", new object[] { toXCoord, toYCoord, Global.NumFormat( getReturnTotal() ) }); break;
 			case 8:
 			case 7:
+				// Campaign titles never show coordinates.
+				if ( !March.instance().CheckIsPVECampaignByMarchType(marchType) ) titleStr += " " + getCoordText();
 				break;
-			case 10: titleStr = Data.getArString("March.Mining")+"  ( " + toXCoord +","+ toYCoord +" )"; break;
+			case 10: titleStr = getMiningTitle( MineMgr.Instance().GetMineById( (int)toTileId ) ); break;
 			default:
 				switch (March.instance().ConverToMarchType( marchType.ToString() ))
 				{
@@ -255,21 +279,29 @@
 				}
 				break;
 		}
-		
-		marchTypeStr = March.getMarchTypeString(this);
-	}
-	
-	
-	/// <summary>
-	/// Only the status, times and status string change; the unit hashes and title stay as they
-	/// were.
-	/// </summary>
-	public virtual void changeToReturing() //keep server unitReturn
-	{
-		marchStatus = 8;
-		startTime = destinationUnixTime;
-		endTime = returnUnixTime;
-		marchStatusStr = March.getMarchStatusString( marchStatus );
+	}
+	
+	private string getMiningTitle(MineData mine)
+	{
+		// leftM counts only time still ahead: an end time 120 s away gives a title ending in
+		// "<" and 120 s formatted.
+		int leftM = 0;
+		if ( mine != null && mine.mET > GameMain.unixtime() ) leftM = (int)(mine.mET - GameMain.unixtime() );
+		
+		return Data.getArString("TileConquest.Mining") + getCoordText() + " " + (leftM < 1 ? " " : "<"+Global.timeFormatStr( leftM ));
+	}
+	
+	private string getCoordText()
+	{
+		return "( "+toXCoord+","+toYCoord+" )";
+	}
+	
+	private int getReturnTotal()
+	{
+		int total = 0;
+		foreach ( DictionaryEntry entry in unitReturnHash )
+			total += Convert.ToInt32( entry.Value );
+		return total;
 	}
 	
 	public virtual void setUnitReturn(string uid,int intV)
@@ -277,6 +309,8 @@
 		// Uses the same key prefix as the merge loop, so it overwrites the entry for that troop
 		// type.
 		unitReturnHash[Global.ap+uid] = intV;
+		// Only the encamped title shows the number of returning units.
+		if ( marchStatus == 2 ) updateMarchTitle();
 		}
 	
 	public virtual void setUnitCount(string uid,int intV)
@@ -323,17 +357,12 @@
 				btnStr = Data.getArString("Common.Recall");
 				btnAction = "RECALL";
 				
-				int leftM = 0;
 				if ( mine != null )
 				{
 					miningTotal = mine.myTRs;
 					miningCurrent = mine.myMRs;
-					// leftM counts only time still ahead: an end time 120 s away gives a title
-					// ending in "<" and 120 s formatted.
-					if ( mine.mET > GameMain.unixtime() ) leftM = (int)(mine.mET - GameMain.unixtime() );
 				}
-				titleStr = Data.getArString("TileConquest.Mining") + "( "+toXCoord+","+toYCoord+" ) ";
-				titleStr += leftM < 1 ? " " : "<"+Global.timeFormatStr( leftM ); break;
+				titleStr = getMiningTitle( mine ); break;
 			default: showTime = true;break;
 		}
 	}
